Starting a terrain recording throws away the one before it: the shared list is replaced with an empty one, and playback can only ever show the latest. Someone comparing two attempts at a level loses the better one by pressing start again. Keep earlier recordings for the session, and let the inspector step back and forward through them and show which is selected and how many cubes it holds. Playback should use the selected one. A new recording selects itself, so playback without choosing behaves as it does now. Keep at most ten earlier recordings, dropping the oldest, and don't keep empty ones.

The need comes from one assignment. When a recording starts, `record` is set to `new List<Record>()`, and nothing in this class holds on to the list it pointed to before. `playback` then hands `record` to the strategy, so the only recording it can ever show is the one started last. If a user presses start by accident, or records a worse second attempt, the first is out of reach from the inspector.

The fix has to leave `record` meaning what it means today. I know that the global replay code calls `startRecord` and takes `TerrainRecorder.record` as the terrain track of its own data. So `record` must stay the newest list, and it must be a fresh object after every start. Turning it into "whatever is selected" would let a choice made in the inspector end up in a replay, which is exactly the wrong coupling.

That is why I keep the history beside `record` instead of folding both into one collection. `earlierTakes` holds only the recordings that came before the current one, oldest first, and `takesBack` says how far back the selection sits. Zero means `record` itself. The default path in `getSelectedTake` is then literally the same reference that `playback` passes now, including null when nothing has ever been recorded.

The alternative is one list of all recordings with an index into it, the newest being the last element. It looks tidier, but `record` is a public static field, so the last element and the field could drift apart if something assigned it directly. Counting back from the field avoids having two sources of truth for the newest recording.

A worked case: the first recording has 3 entries and the second has 5. Under the present lines the second start replaces the list, `playback` passes the 5-entry list, and the 3-entry one is gone from here. Under the new lines the second start moves the 3-entry list into `earlierTakes` and sets `takesBack` to 0. The inspector text reads "2 of 2, 5 cubes" and playback still passes the 5-entry list. One step back makes `takesBack` 1, the index is 1 - 1 = 0, the text reads "1 of 2, 3 cubes", and playback passes the 3-entry list.

Empty recordings need a rule. `addRecord` appends only while `GlobalReplay` is in its `Recording` state, so pressing start in the inspector outside that state gives a list that may never receive anything. If those were kept, a few idle presses would fill the history with nothing and push real recordings out. `keepCurrentTake` therefore returns early when the current list is null or has no entries. The null case is also simply the very first start.

The history must not grow for as long as the session runs, since the fields are static and a replay-heavy session may start many recordings. Ten earlier ones plus the current one seems plenty for comparing attempts. With twelve non-empty recordings in a row, the twelfth start brings `earlierTakes` to 11, the first is removed, and the total shown is 11. Only this class's reference to the list goes away, so a replay that still holds that same list is unaffected.

Starting a recording resets the selection to the newest. Leaving `takesBack` alone would make it point at a different recording after each start, because it counts from the newest end, and someone who records and then presses playback expects to see what was just recorded. The reset also means the index can never be out of range after the oldest entry is dropped. The step methods clamp with `Mathf.Min` and `Mathf.Max`, because they are public and could be called from code even when their inspector buttons are hidden. The buttons themselves follow the pattern already used for `isNotRecording`: a private condition method decides whether each one is shown.

I keep passing the list object itself to the strategy rather than a copy. The present comment states that later entries are visible to the strategy, and changing that for the newest recording would be a separate decision. For an earlier one it makes no difference, since `addRecord` appends only to `record`. That has a useful side effect: if the terrain probably reports cubes placed during playback back through `addRecord`, they land in the current recording and not in the older one being read. The comment gains a sentence saying that only the newest can still grow, and the header comment, which says playback gives "the list", has to be corrected too.

One limit I accept is that an earlier recording may come from a different level, and its cube ids may then probably not suit the parts available now. The same is already possible today with the single static list, so I don't tie recordings to levels here. Nothing is written to disk either: the history lives in static fields only, and the `Record` class and its serialised fields are not involved.

A test should pin down five things. Playback after two starts, with no selection made, receives the same object as `record`. Stepping back once gives the first list, and stepping further stays there. A start following an empty recording adds nothing to the history. A twelfth non-empty recording leaves eleven to choose from, with the first one gone. Finally, a start made while an older recording is selected returns the selection to the newest, and `record` is a new empty list each time.

@@ -1,8 +1,9 @@
 /*
  * Collects cube placements into a shared static list and can replay them. startRecord sets the
  * flag and starts a new list, and record stays null until it runs. addRecord appends only while
- * GlobalReplay is in its Recording state, stamping each entry with GlobalReplay.time. playback
- * gives the list to a new PlaybackStrategy on the level terrain.
+ * GlobalReplay is in its Recording state, stamping each entry with GlobalReplay.time. Earlier takes
+ * are kept when a new one starts, up to MaxEarlierTakes. playback gives the selected take, the
+ * newest unless another was chosen, to a new PlaybackStrategy on the level terrain.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -15,6 +16,13 @@
     private static bool recording;
     private static float recordStartTime;
 
+    private const int MaxEarlierTakes = 10;
+
+    // Non-empty takes that came before record, oldest first.
+    private static readonly List<List<Record>> earlierTakes = new List<List<Record>>();
+    // How many takes before the newest one the selection is; 0 means record itself.
+    private static int takesBack;
+
     private static bool isRecording()
     {
         return recording;
@@ -23,6 +31,16 @@
     private static bool isNotRecording()
     {
         return !recording;
+    }
+
+    private static bool hasOlderTake()
+    {
+        return takesBack < earlierTakes.Count;
+    }
+
+    private static bool hasNewerTake()
+    {
+        return takesBack > 0;
     }
 
     /// <summary>
@@ -34,6 +52,8 @@
     {
         recording = true;
         recordStartTime = Time.timeSinceLevelLoad;
+        keepCurrentTake();
+        takesBack = 0;
         record = new List<Record>();
     }
 
@@ -43,14 +63,40 @@
         recording = false;
     }
 
+    /// <summary>
+    /// The take that playback uses, numbered from the oldest one kept, e.g. "2 of 3, 41 cubes".
+    /// </summary>
+    [Inspect]
+    public static string selectedTake
+    {
+        get
+        {
+            List<Record> take = getSelectedTake();
+            int total = earlierTakes.Count + 1;
+            return take == null ? "none" : (total - takesBack) + " of " + total + ", " + take.Count + " cubes";
+        }
+    }
+
+    [Inspect(nameof(hasOlderTake))]
+    public static void olderTake()
+    {
+        takesBack = Mathf.Min(takesBack + 1, earlierTakes.Count);
+    }
+
+    [Inspect(nameof(hasNewerTake))]
+    public static void newerTake()
+    {
+        takesBack = Mathf.Max(takesBack - 1, 0);
+    }
+
     [Inspect]
     public static void playback()
     {
         var playbackStrategy = ScriptableObject.CreateInstance<PlaybackStrategy>();
         Level.Instance.terrain.setStrategy(playbackStrategy);
         // The strategy gets the same list object, not a copy, so entries appended later are
-        // visible to it.
-        playbackStrategy.record = record;
+        // visible to it. Only the newest take can still grow.
+        playbackStrategy.record = getSelectedTake();
     }
 
     /***
@@ -61,6 +107,25 @@
         if (GlobalReplay.Instance.state == GlobalReplay.State.Recording)
         {
             record.Add(new Record(GlobalReplay.time, cubeId, cubeRotation, cubePosition));
+        }
+    }
+
+    private static List<Record> getSelectedTake()
+    {
+        return takesBack == 0 ? record : earlierTakes[earlierTakes.Count - takesBack];
+    }
+
+    // Puts the current take among the earlier ones, unless nothing was recorded in it.
+    private static void keepCurrentTake()
+    {
+        if (record == null || record.Count == 0)
+        {
+            return;
+        }
+        earlierTakes.Add(record);
+        if (earlierTakes.Count > MaxEarlierTakes)
+        {
+            earlierTakes.RemoveAt(0);
         }
     }
 
